The quote's FMOD sound fails quietly or loudly in the wrong ways. If the quote's audio event is unassigned or cannot be found, creating the sound throws inside the quote coroutine. The quote then never fades in, never fades out and never returns to the pool. Every FMOD call ignores its result, so a misspelled parameter name gives no hint at all. Stopping a sound that was never started, or was already stopped at game end, also fails silently. A quote should still work without sound, and FMOD failures should be reported clearly, once, naming the object and event.

StartSound calls RuntimeManager.CreateInstance(quoteAudioEvent) directly. Then it calls set3DAttributes, setParameterValue for the zen counter, UpdateQuoteAudioParam(0) and start, and throws away every FMOD.RESULT they return. StopSound calls stop, release and clearHandle the same way, and UpdateQuoteAudioParam forwards every tween value to setParameterValue without looking at the outcome. None of this checks whether quoteAudio holds a live handle.

The worst case is the creation step. CreateInstance with a path it cannot resolve throws EventNotFoundException, and that probably includes an empty quoteAudioEvent on a prefab where nobody picked an event. In story mode StartSound runs inside StoryModeLogic, and in zen mode inside ZenModeLogic. An exception there ends the coroutine. The text stays at textFadeCol or inactive, and Remove is never reached. A pooled object then stays around doing nothing until, in zen mode, OnZenEnded happens to clean it up. A missing sound should not stop the text from showing, so I catch that exception, log a warning that names the object and the message, and return with no instance. The rest of the flow then runs normally.

The second gap is calls on handles that are not valid. With storyRoundsCompleted at 0 or 1, Init calls Remove right away, so StopSound runs on the default, never-created quoteAudio. OnGameEnded also calls StopSound, and if the quote's own Remove comes later, StopSound runs a second time on a cleared handle. Today both cases return ERR_INVALID_HANDLE and nobody sees it. That is harmless but it hides real failures among expected ones. I guard StopSound and UpdateQuoteAudioParam with quoteAudio.isValid(). The expected cases then become deliberate no-ops, and any error that still comes back means something is really wrong. Tweens that keep running after game end also stop sending values to a released instance.

For the results, I add one small helper that takes an FMOD.RESULT and a description of the action. It logs a warning with the object name, the action, quoteAudioEvent and the result code, and returns whether the call succeeded. I could wrap each call in its own if, but that would repeat the same message format six times. UpdateQuoteAudioParam is the one place that needs more care. It runs on every frame of FadeIn and FadeOut, so a wrong quoteAudioParam name would flood the console. A per-instance flag limits that warning to one. StartSound clears the flag, so a pooled object that is reused can warn again for its new sound.

I do not turn these into exceptions or early despawns. The text and its colour and position tweens do not depend on the sound. Treating audio as optional keeps the visible behaviour the same whether or not FMOD cooperates. I also leave the Remove and OnGameEnded ordering alone. Their comments about stopping and releasing the sound stay true, because StopSound still does exactly that whenever a live instance exists.

Here is an example. A zen pickup spawns a quote whose quoteAudioEvent is empty. Today ZenModeLogic calls Populate and then StartSound, which probably throws. The text stays at textFadeColZen and the object is only despawned when the game ends. With the new lines, a warning says no event is assigned. The quote waits 1 second, fades in over fadeInTimeZen, holds for quoteDisplayTimeZen, fades out and removes itself, with no further FMOD noise, because every later sound call sees an invalid handle and skips. In a second example the event exists but quoteAudioParam is misspelled. Today the sound plays with its fade parameter stuck and nothing is reported. Now the first setParameterValue from StartSound logs one warning that names the parameter and the result code, and later frames stay quiet.

Callers do not change. Init still takes the same Context values, and PrecacheTextAndDespawn and Remove keep their signatures. The only visible differences are warnings in the log and quotes that now complete where they used to stall. EventNotFoundException lives in FMODUnity, which the file already imports, and isValid is on the EventInstance handle the file already uses.

A test should spawn a story quote with storyRoundsCompleted below 2 and expect no warning. It should run a zen quote with an empty event and check that it still despawns. It should use a bad parameter name and check that exactly one warning appears per spawn.

@@ -18,6 +18,8 @@
   [EventRef]
   public string quoteAudioEvent;
   private FMOD.Studio.EventInstance quoteAudio;
+  // Set after the first failed fade parameter update so the per-frame tween does not spam the log.
+  private bool quoteAudioParamWarned;
   public string quoteAudioParam = "Fade";
 
   [Header("story mode times", order = 1)]
@@ -234,23 +236,49 @@
 
   void StartSound()
   {
-    quoteAudio = RuntimeManager.CreateInstance(quoteAudioEvent);
-    quoteAudio.set3DAttributes(transform.To3DAttributes());
+    quoteAudioParamWarned = false;
+    if(string.IsNullOrEmpty(quoteAudioEvent))
+    {
+      Debug.LogWarningFormat(this, "QuoteController on {0}: no quoteAudioEvent assigned, quote shows without sound", name);
+      return;
+    }
+    try
+    {
+      quoteAudio = RuntimeManager.CreateInstance(quoteAudioEvent);
+    }
+    catch(EventNotFoundException e)
+    {
+      // A missing sound must not stop the quote coroutine; the text still shows and despawns.
+      Debug.LogWarningFormat(this, "QuoteController on {0}: could not create quote sound: {1}", name, e.Message);
+      return;
+    }
+    CheckFmodResult(quoteAudio.set3DAttributes(transform.To3DAttributes()), "setting 3D attributes");
     // The sound also receives the current zen counter from GameManager.
-    quoteAudio.setParameterValue(GameManager.Instance.zenCounterParam, GameManager.Instance.GetZenCounter());
+    CheckFmodResult(quoteAudio.setParameterValue(GameManager.Instance.zenCounterParam, GameManager.Instance.GetZenCounter()),
+      "setting param '" + GameManager.Instance.zenCounterParam + "'");
     UpdateQuoteAudioParam(0);
-    quoteAudio.start();
+    CheckFmodResult(quoteAudio.start(), "start");
   }
 
   void UpdateQuoteAudioParam(float v)
   {
-    quoteAudio.setParameterValue(quoteAudioParam, v);
+    if(!quoteAudio.isValid())
+      return;
+    var result = quoteAudio.setParameterValue(quoteAudioParam, v);
+    if(result != FMOD.RESULT.OK && !quoteAudioParamWarned)
+    {
+      quoteAudioParamWarned = true;
+      CheckFmodResult(result, "setting param '" + quoteAudioParam + "'");
+    }
   }
 
   void StopSound()
   { 
-    quoteAudio.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-    quoteAudio.release();
+    // Remove can run before StartSound (early story rounds) or after OnGameEnded already stopped it.
+    if(!quoteAudio.isValid())
+      return;
+    CheckFmodResult(quoteAudio.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT), "stop");
+    CheckFmodResult(quoteAudio.release(), "release");
     quoteAudio.clearHandle();
   }
 
@@ -286,4 +314,12 @@
     StopSound();
     EZ_Pooling.EZ_PoolManager.Despawn(transform);
   }
+
+  bool CheckFmodResult(FMOD.RESULT result, string action)
+  {
+    if(result == FMOD.RESULT.OK)
+      return true;
+    Debug.LogWarningFormat(this, "QuoteController on {0}: {1} failed for event '{2}' ({3})", name, action, quoteAudioEvent, result);
+    return false;
+  }
 }
